In the filter dialog, switching between typing a value and choosing a stored one loses the user's place. The list does not open on the value already typed, and going back to the text box shows the old text instead of the value just picked, so a stored value cannot be taken as a starting point and adjusted. Each input should take over the other's current value when it appears. For 选项关系 this must work although the list says True and False while 1 and 0 are typed, and a typed True or False should filter as 1 or 0.

The choose button swaps two inputs by visibility only. Going to the list, it hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged to fill it; going back, it reverses the two Visible flags. Neither direction looks at what the other input holds. The button reads 编辑 while the list is open, yet pressing it brings up a box with whatever was typed earlier, so there is nothing of the chosen value to edit.

I want the swap to carry the value both ways. Leaving the list, the selected item's text goes into txtFilterValue. Entering the list, the typed text is looked up and the matching item becomes the selected one. The lookup belongs after the direct call in the toggle, not inside ddlField_SelectedIndexChanged, because that handler also serves a real change of field. There the hidden text was typed for the previous field, and preselecting from it would be an accident.

The 选项关系 field complicates this, because its list shows True and False while the filter works with 1 and 0. I could translate at the moment of the swap and write 1 into the box when True is selected, but then the user sees one word turn into a different one just by pressing a button. I prefer to carry the text as displayed and let the add step understand it: when the box holds exactly True or False and the field is 选项关系, the value becomes 1 or 0. The branch that reads the list should already make the same translation, so both inputs then produce the same term.

That also changes what a hand-typed True does, which is worth stating openly. Take 选项关系 with True in the box. At present strValueTemp is the trimmed text, True, and that goes on into the clause; under the new lines it is 1. A typed 1 or 0 passes through untouched, and so does any other text. For the other fields nothing is translated, so an option that happens to be called True is still searched for by that name.

In the other direction, SelectFieldMember turns a typed 1 into True and 0 into False before searching, again only for 选项关系. So with 1 in the box the list opens on True if that value is stored, where today the typed 1 has no influence on the selection. For a field such as 选中选项 with 02 typed and both 01 and 02 stored, the list now opens on 02. Pressing the button again puts 02 back in the box, and picking 01 first puts 01 there.

I compare trimmed item text in a loop instead of using FindByText, since stored values may carry trailing blanks and the typed text arrives trimmed. The comparison is otherwise exact, including case. An empty box matches nothing, and text without a counterpart leaves the selection as the fill left it. I do not add a placeholder entry for that case, because it would put a choice in the list that is not a stored value.

This has one consequence. If someone types a fragment that is not stored, opens the list and comes straight back, the box takes the item the list was showing, and the fragment is gone. Telling a default selection from a deliberate one would need extra state, and it would still fail for a user who really wants the first item. Having the box show what the list showed is the simpler rule. When the list is empty, or its selected entry is blank, there is nothing to carry and the typed text stays; the null check on SelectedItem also keeps the swap safe for a field with no stored values.

A test should pin the round trip for an ordinary field, the 选项关系 trip from 1 to True and back with the added term still using 1, and the unmatched fragment. It should also cover an empty list, where the typed text survives, and a field change while the list is open, where the old text must not steer the selection.

@@ -90,6 +90,19 @@
 				if(txtFilterValue.Visible)
 				{
 					strValueTemp = txtFilterValue.Text.Trim();
+					// The box can hold True or False taken over from the list; the 选项关系 field is
+					// filtered by 1 or 0.
+					if (this.ddlField.SelectedItem.Text.Trim() == "选项关系")
+					{
+						if (strValueTemp == "True")
+						{
+							strValueTemp = "1";
+						}
+						else if (strValueTemp == "False")
+						{
+							strValueTemp = "0";
+						}
+					}
 				}
 				else
 				{
@@ -166,6 +179,8 @@
 					this.ddlFieldMembers.Visible=true;
 					// Called directly to fill the value list for the field already selected.
 					ddlField_SelectedIndexChanged(null,null);
+					// Open the list on the value typed so far.
+					SelectFieldMember(txtFilterValue.Text.Trim());
 				}
 				else
 				{
@@ -173,6 +188,12 @@
 					btC.ImageUrl="../../images/choose.png";
 					this.txtFilterValue.Visible=true;
 					this.ddlFieldMembers.Visible=false;
+					// Take the chosen value over for editing; with an empty list or a blank entry the
+					// typed text stays.
+					if(ddlFieldMembers.SelectedItem != null && ddlFieldMembers.SelectedItem.Text.Trim() != "")
+					{
+						txtFilterValue.Text = ddlFieldMembers.SelectedItem.Text.Trim();
+					}
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnClear")//清除
@@ -219,6 +240,34 @@
 
 		}
 
+		/// <summary>
+		/// Selects the item of the value list that matches a typed value. Without a match the
+		/// selection is left as it is.
+		/// </summary>
+		private void SelectFieldMember(string strValue)
+		{
+			// The list shows the 选项关系 values as True and False, while 1 and 0 may be typed.
+			if(this.ddlField.SelectedItem.Text.Trim() == "选项关系")
+			{
+				if(strValue == "1")
+				{
+					strValue = "True";
+				}
+				else if(strValue == "0")
+				{
+					strValue = "False";
+				}
+			}
+			for(int i=0;i<ddlFieldMembers.Items.Count;i++)
+			{
+				if(strValue != "" && ddlFieldMembers.Items[i].Text.Trim() == strValue)
+				{
+					ddlFieldMembers.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
